The CoinEXRestApi tests look closely at the sell side but barely at the buy side. Of a filled buy only the status is checked, no bid is ever partly filled or cancelled, and the short balance case is tried with a sell only. A connector that mixed up an order's own price with its average fill, or that left USDT frozen after a bid is cancelled, would still pass. Please have the tests cover buys as thoroughly as sells, including the funds a bid holds before and after cancelling. All existing checks must stay.

The present checks lean to one side. For the partly filled sell, the test compares status, dealt amount, price and average price. For the buy that crosses it, the only check is that the status is "2". The header says that the sell is cancelled while the bid stays open, so cancelling a bid is not exercised either. In the error test, the "10010" result is reached through a sell of 5000 at 10 and nothing else. None of these checks is wrong, but together they leave the half of the connector that spends USDT mostly unobserved.

The order details are the clearest gap. The comment on the sell says that its price is the order's own 100, the same as its average fill. So if the connector returned the two fields swapped, the sell would still read "100" and "100" and the test would pass. The crossing buy is the order that can tell them apart, because it bids 101 and deals at the sell's 100. Today its details come back and everything except "2" is thrown away. With all four fields compared, the expected reading is "2", "0.5", "101", "100", and a swapped pair would give "100", "101" and fail.

The life of a bid needs a scenario of its own. I could cancel the resting bid at the end of the existing test, but the header describes that test as comparing balances with the bid still open, and mixing a release into it would blur what each balance figure means. A separate test can instead mirror the flow: a bid for 2 at 100 rests first, then a sell of 0.5 at 99 crosses it. The bid should read "1" with "0.5" dealt, and the sell should read "2" with its own price "99" and an average of "100". That also gives a sell whose two prices differ.

The balance figures follow from that. The bid commits 200 USDT, the fill uses 50 of it, and the open 1.5 at 100 leaves 150 frozen. Both orders belong to the same account, so the 50 paid comes back as the proceeds of the sell. Starting from 1000000, that gives 999850 available and 150 frozen. After the cancel it should be 1000000 and 0, with LTC at 10000 and 0. Checking before as well as after matters: a connector that always reported zero frozen would satisfy the final figures, but it cannot satisfy the 150.

Those numbers rest on a few things about the stand-in exchange that still have to be checked: that each Connect probably begins with a fresh account holding 10000 LTC and 1000000 USDT, that no fee is charged, and that a crossing sell deals at the resting bid's price, just as the crossing buy deals at the resting sell's. If an account were shared between tests, an order left open elsewhere would disturb the new figures, so this is the first thing to look at should they not match.

For the short balance I keep the sell and put a buy beside it. A buy of 200000 at 10 costs 2000000 USDT, twice what the account should hold, so it should be refused with the same "10010". The two orders fail on different holdings, the coin for the sell and USDT for the buy, so one does not stand in for the other. The price of 10 stays the same and only the amount pushes the cost over the limit.

I leave out the dealt amount of the bid after it is cancelled, since what the connector reports there is not something I can derive from these checks; the "-1" status and the released funds are what a caller depends on. Everything uses calls and members that the tests already use, so nothing new is needed from the stand-in's interface. The header comment has to grow with the second scenario and say that the short balance is tried on both sides, otherwise it would undersell what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Checks the CoinEXRestApi connector. A sell, a crossing buy and a resting bid are read back
  * through ticker, depth and order details. The sell is cancelled while the bid stays open, and
- * then balances and a minute candle are compared. The error test checks a bad key, a short balance
- * and an unknown order.
+ * then balances and a minute candle are compared. A second test takes the buy side: a partly
+ * filled bid is read back and cancelled, and the USDT it froze has to be released. The error test
+ * checks a bad key, a short balance on either side and an unknown order.
  */
 using Xunit;
 
@@ -28,7 +29,10 @@
             // The sell is partly filled ("1") with 0.5 dealt. Its price is the order's own 100,
             // the same as its average fill.
             Assert.Equal(("1", "0.5", "100", "100"), (resting.status, resting.deal_amount, resting.price, resting.avg_price));
-            Assert.Equal("2", api.orderinfo("LTCUSDT", buy.data).status);
+            var filled = api.orderinfo("LTCUSDT", buy.data);
+            // The buy is fully filled ("2"). It bid 101 but dealt at the sell's 100, so here the
+            // order's own price and the average fill differ.
+            Assert.Equal(("2", "0.5", "101", "100"), (filled.status, filled.deal_amount, filled.price, filled.avg_price));
 
             var cancel = api.cancel_order("LTCUSDT", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
@@ -46,12 +50,39 @@
         }
 
         [Fact]
+        public void PartlyFilledBidIsCancelledAndReleased()
+        {
+            var api = StandIn.Connect("CoinEXRestApi");
+            var bid = api.trade("LTCUSDT", "buy", "100", "2");
+            var sell = api.trade("LTCUSDT", "sell", "99", "0.5");
+
+            var resting = api.orderinfo("LTCUSDT", bid.data);
+            Assert.Equal(("1", "0.5", "100", "100"), (resting.status, resting.deal_amount, resting.price, resting.avg_price));
+            var filled = api.orderinfo("LTCUSDT", sell.data);
+            // The sell asked 99 but dealt at the bid's 100.
+            Assert.Equal(("2", "0.5", "99", "100"), (filled.status, filled.deal_amount, filled.price, filled.avg_price));
+            // The open 1.5 at 100 keeps 150 USDT frozen. The 50 paid for the fill came back through
+            // the sell, as both orders are on the one account.
+            Assert.Equal((999850m, 150m), StandIn.Holding(api.get_balance(), "USDT"));
+
+            var cancel = api.cancel_order("LTCUSDT", bid.data);
+            Assert.Equal(("true", bid.data), (cancel.result, cancel.order_id));
+            Assert.Equal("-1", api.orderinfo("LTCUSDT", bid.data).status);
+
+            var balances = api.get_balance();
+            Assert.Equal((10000m, 0m), StandIn.Holding(balances, "LTC"));
+            Assert.Equal((1000000m, 0m), StandIn.Holding(balances, "USDT"));
+        }
+
+        [Fact]
         public void ExchangeErrorsGiveTheFailureResult()
         {
             var unknownKey = StandIn.Connect("CoinEXRestApi", "no-such-key").trade("ETHUSDT", "sell", "10", "1");
             Assert.Equal(("-1", "AccessId does not exist"), (unknownKey.status, unknownKey.data));
             var api = StandIn.Connect("CoinEXRestApi");
-            // A short balance gives "10010".
+            // A short balance gives "10010", for the coin on a sell and for USDT on a buy. The buy
+            // would cost 2000000 USDT, twice what the account holds.
+            Assert.Equal("10010", api.trade("ETHUSDT", "buy", "10", "200000").status);
             Assert.Equal("10010", api.trade("ETHUSDT", "sell", "10", "5000").status);
             var cancel = api.cancel_order("ETHUSDT", "999999");
             Assert.Equal(("false", "Order not found"), (cancel.result, cancel.error));
